The custom field manager reports a table-type field as an ordinary string, so a caller who lists a table's fields cannot tell which ones have a fixed set of labels. The only way to find out today is to ask for the labels and catch the exception raised for the wrong type. For each table whose labels can already be read, we want to be able to ask for its table-type fields alone, described as in the full listing and in the same position order. The full listings, the label readings and their error messages must not change.

The need comes from what the shared query method does with type code 22. That branch sets Type to TypeInfoLibre.String and takes the size from CB_Len minus one. This is sensible for someone who only stores or displays the value, since the value is one of the labels. It also erases the one fact a caller needs before asking for labels: nothing in the resulting InfoLibre says that the code in the database was 22.

The label side does care about the distinction. CheckInfoLibreTypeTable reads CB_Type again and throws an ArgumentException when the single row it finds carries another code. So a screen that wants to offer a choice list for some fields and a free text box for the others has to try each string field in turn and treat the exception as an answer. That is slow, and it confuses a normal situation with a real mistake in a field name.

The obvious idea is to give InfoLibre a marker, or TypeInfoLibre a new value for tables. I reject the new value first: any code that switches on Type and expects String for these fields would start to behave differently, and the present comment states that exposing them as strings is deliberate. A marker on InfoLibre is gentler, but that class lives elsewhere and probably travels to other layers, so I would rather not widen it for this.

What the manager can do on its own is answer a narrower question: which fields of this table are table-type. The result stays a ListInfoLibre of ordinary InfoLibre objects, so callers read names, sizes and the calculated flag as they already do. Membership in the list carries the information that Type drops.

I want one listing per table rather than one public method taking a table name. The public methods here are named after the business table and keep the physical name, such as F_RESSOURCEPROD, to themselves. A method that accepted any string would leak those names and would invite tables for which no label reading is offered. So I add eight listings, and each one's documentation points at the label reader it goes with.

Underneath, I do not want a second copy of the query and the mapping. GetInfosLibres gets an optional boolean, false by default, so every existing call with just a table name keeps compiling and keeps its meaning. When it is true, the query gains a condition on CB_Type. When it is false, the pieces of SQL join up to exactly the text used today, with the same single parameter and the same ordering by CB_Pos.

I filter in SQL rather than in the loop for a simple reason: the loop builds an InfoLibre for every row, and a skip there would mix selection with mapping. The method already binds its table name as a parameter, so binding the type code the same way fits. The order clause has to be appended last, after the optional condition, otherwise the statement would not be valid.

The code 22 appears as a bare number in the mapping branch and again in the check, and its meaning is spelled out in a comment on the check. The new condition would be a third use. If the listing and the check ever disagreed, a field could be offered as table-type and then refused when its labels are requested. I therefore give the code one name and use it in all three places. It is a short, because both comparisons work on the result of Convert.ToInt16, and a constant short is still a legal case label.

Take an article table with two fields in position order: Notes, stored with code 20, and Couleur, stored with code 22, length 36 and flag 0. Today the listing gives Notes with Type SmallDate, then Couleur with Type String and Size 35, and nothing about Couleur says that labels exist. With the change, that full listing is identical, while the article table-type listing gives only Couleur, still with Type String, Size 35 and EstCalculee false.

Now take a third-party table with one field, Remarque, stored with code 9. Asking for its labels today reaches the check, where 9 differs from 22, and the caller gets "L'infoLibre 'Remarque' n'est pas de type table !". That stays exactly so. What the caller gains is that the new listing for that table comes back empty, so there is no reason to ask at all. An empty list is the right answer here, because a table without such fields is not an error.

A calculated field with code 22, if one can exist, is still returned, with EstCalculee set from CB_Flag. I leave that decision to the caller, since the full listing takes the same stance. Likewise, a table-type field with no labels defined is listed: the listing speaks about the type of the field and not about how many choices it has.

There is one limit to be honest about. The class is internal and implements IInfoLibreManager, which is declared elsewhere. The new methods are public on the class, but code that holds only the interface will reach them once the interface declares them too. That is a compatible follow-up, and whether other classes implement that interface still has to be checked first. Nothing in the present contract is altered in the meantime.

Some comments need care. The one above the query says that all the fields of the table are searched, which would no longer hold when the restriction is on. The description of the check quotes the raw number and has a garbled phrase, so it should refer to the named code instead. In the mapping branch I also want to say that Type does not separate these fields from plain strings, because that is the trap that motivates the new listings.

A test should pin down several things. With a table holding codes 20, 9 and 22, the full listing must still return all three in CB_Pos order, and the restricted one only the last. With two table-type fields, their relative order must follow CB_Pos. Every name returned by a restricted listing should pass the type check of the matching label reader without an exception. Finally, each of the eight methods should be checked against its own table, since a wrong table name is the easiest mistake to make in a row of such similar methods.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class InfoLibreManager : AbstractSageManagerable, IInfoLibreManager
     {
+        /// <summary>
+        /// Code CB_Type des infos libres de type table, dont la valeur est choisie parmi une liste
+        /// d'intitulés.
+        /// </summary>
+        private const short CodeTypeTable = 22;
+
         #region Constructor
 
         /// <summary>
@@ -137,23 +143,113 @@
         }
 
         /// <summary>
+        /// Récupération des seules infos libres de type table des lignes de documents.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableLigneDocument"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableLigneDocument()
+        {
+            return GetInfosLibres("F_DOCLIGNE", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des documents.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableDocument"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableDocument()
+        {
+            return GetInfosLibres("F_DOCENTETE", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des articles.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableArticle"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableArticle()
+        {
+            return GetInfosLibres("F_ARTICLE", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des tiers.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableTiers"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableTiers()
+        {
+            return GetInfosLibres("F_COMPTET", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des comptes généraux.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableCompteGeneral"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableCompteGeneral()
+        {
+            return GetInfosLibres("F_COMPTEG", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des comptes analytiques.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableCompteAnalytique"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableCompteAnalytique()
+        {
+            return GetInfosLibres("F_COMPTEA", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des écritures.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableEcriture"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableEcriture()
+        {
+            return GetInfosLibres("F_ECRITUREC", true);
+        }
+
+        /// <summary>
+        /// Récupération des seules infos libres de type table des ressources.
+        /// Leurs intitulés se lisent avec <see cref="GetListIntituleInfoLibreTypeTableRessources"/>.
+        /// </summary>
+        /// <returns>Liste des infos libres de type table, vide s'il n'y en a pas</returns>
+        public ListInfoLibre GetInfosLibresTypeTableRessources()
+        {
+            return GetInfosLibres("F_RESSOURCEPROD", true);
+        }
+
+        /// <summary>
         /// Récupération des informations libres d'une table
         /// </summary>
         /// <param name="typeTable">Type de la table</param>
-        /// <returns>Liste des infos libres de la table</returns>
-        private ListInfoLibre GetInfosLibres(string typeTable)
+        /// <param name="seulementTypeTable">Vrai pour ne retenir que les infos libres de type table</param>
+        /// <returns>Liste des infos libres de la table, dans l'ordre de leur position</returns>
+        private ListInfoLibre GetInfosLibres(string typeTable, bool seulementTypeTable = false)
         {
             var infos = new ListInfoLibre();
 
             // Ouverture d'une connexion sur la base Sage
             var cbSysLibreRepository = new GenericRepository(Context);
 
-            // Recherche de tous les champs libres de la table demandée
-            var sql = "SELECT [CB_Name],[CB_Type],[CB_Len],[CB_Flag] FROM " + Context.SchemaPrefix + "[cbSysLibre] WHERE [CB_File] = @TABLETYPE ORDER BY [CB_Pos]";
+            // Recherche des champs libres de la table demandée : tous, ou seulement ceux de type table
+            var sql = "SELECT [CB_Name],[CB_Type],[CB_Len],[CB_Flag] FROM " + Context.SchemaPrefix + "[cbSysLibre] WHERE [CB_File] = @TABLETYPE";
             var param = new List<SqlParameter>
             {
                 new SqlParameter("@TABLETYPE", typeTable)
             };
+
+            if (seulementTypeTable)
+            {
+                sql += " AND [CB_Type] = @CBTYPE";
+                param.Add(new SqlParameter("@CBTYPE", CodeTypeTable));
+            }
+
+            // Le tri vient en dernier, après la condition facultative
+            sql += " ORDER BY [CB_Pos]";
 
             // Exécution de la requete
             var dt = cbSysLibreRepository.GetData(sql, param);
@@ -187,10 +283,11 @@
                         // Memo fields are reported with the Date type here.
                         info.Type = TypeInfoLibre.SmallDate;
                         break;
-                    case 22: // Table
+                    case CodeTypeTable: // Table
                         info.Type = TypeInfoLibre.String;
                         // Table-type fields are exposed as strings, since their value is one of
-                        // the labels listed in the enum table.
+                        // the labels listed in the enum table. Type does not tell them apart from
+                        // plain strings: the GetInfosLibresTypeTable methods list them alone.
                         info.Size = Convert.ToInt16(row["CB_Len"]) - 1;
                         break;
                 }
@@ -260,7 +357,7 @@
 
         /// <summary>
         /// Vérifie qu'un info libre est bien de type table.
-        /// Retourne une exception si le type de est pas de type 22
+        /// Retourne une exception si son type n'est pas <see cref="CodeTypeTable"/>
         /// </summary>
         /// <param name="typeTable">Type de la table à laquelle est lié l'info libre</param>
         /// <param name="nomInfoLibre">Nom de l'info libre</param>
@@ -280,7 +377,7 @@
             );
 
             // Si l'info libre à le bon nom et qu'il est de type table
-            if (dt.Rows.Count == 1 && Convert.ToInt16(dt.Rows[0]["CB_Type"]) != 22)
+            if (dt.Rows.Count == 1 && Convert.ToInt16(dt.Rows[0]["CB_Type"]) != CodeTypeTable)
             {
                 throw new ArgumentException(string.Format("L'infoLibre '{0}' n'est pas de type table !", nomInfoLibre));
             }
